Ticking the time calculation checkbox in a selection grid clears that checkbox in rows that belong to other routing operations, while the DB data source keeps those rows flagged. After one click the grids and the data can disagree about which operations count towards time calculation. Ticking a row should clear only the other rows of the same routing operation, in both grids, just as the data source does. The issue-type lock should recognise the clicked operation by the same rule, so spaces around its codes in the operation grid must not prevent the match.

The handler keeps one flag in several places: `U_InTimeCalc` in the DB data source, and the checkbox column in two selection tables, `OBSelOut` and `OBSelIN`. The rule for the data source is that at most one row per routing operation stays flagged. That only works for the user if the grids follow the same rule, and at the moment they do not.

In the data source loop, a row is set to "N" only when its routing code and operation code equal those of the clicked row. The loop over the clicked table checks only `i != row`, so it clears every other row whatever operation that row belongs to. The loop over the other table skips rows with an empty `U_ItemCode`, but it does not look at the routing operation either. The two grids therefore apply a wider rule than the data they represent.

Take a clicked table with two rows, R1/10 flagged "Y" and R1/20 flagged "N", and suppose the user ticks R1/20. The data source loop leaves the R1/10 record at "Y", because its operation code differs from 20. The grid loop then writes "N" into the R1/10 row, because its index is not the clicked one. The grid shows R1/10 as excluded from time calculation while the record still includes it. With the operation check added to the loop, the R1/10 row keeps "Y", and both places agree.

Such a disagreement may not stay cosmetic. The same class offers `SaveAllDataTablesToDbDataSource`, which the context menu code calls with the form. Judging by its name, it probably copies the data tables back into the data source, in which case a wrongly cleared grid row could later overwrite a correct record. I still have to check that, but keeping the grids right at the moment of the click is the proper remedy either way.

It is possible that the selection tables are usually filled for a single routing operation. Then every row passes the new check, and a tick clears the same rows as it does today, provided their codes match. Since the data source loop already distinguishes operations, I do not want the grid loops to depend on how the tables happen to be filled.

The check needs `U_RtgCode` and `U_RtgOprCode` in both tables. The clicked table already supplies them for the key, and the expression that picks the other table treats the clicked one as either `OBSelOut` or `OBSelIN`. Both tables must therefore carry these columns for the handler to work from either grid, so reading them from the other table asks for nothing new.

I considered widening the data source rule instead, so that a tick clears every other record. That would make the two sides agree as well, but it would throw away flags of operations the user never touched, and it would contradict the stated rule of one row per routing operation. Rebuilding both grids from the data source after each click is another option, but it would do far more work and could disturb other unsaved values in the tables. Narrowing the grid loops is the smallest correction that follows the existing rule.

The comparison belongs in one helper, `IsTimeCalcRoutingOperation`, because three data tables need it: the clicked one, the other selection table and `OprGrdDT`. It reads both codes as trimmed text, which matches how the clicked row's key is built. The reading goes through `Convert.ToString` on an object, because the operation code is already converted with `ToString()` today and so may not be a string. A null value becomes an empty string there, so a blank row simply fails to match a filled key and does not raise an exception in the middle of a loop.

The issue-type lock has a smaller version of the same problem. It compares the raw `U_RtgCode` and `U_RtgOprCode` of the first `OprGrdDT` row with the trimmed key. If the grid holds "R1 " and the key is "R1", the present comparison is false and `Column.Editable` is not touched, so the column can remain editable after a tick. With the helper, "R1 " is trimmed to "R1", the row matches, and the column is locked. Values without surrounding spaces compare as they do now.

In the data source loop I want the same distinction to be readable. The present condition tests the operation code twice, and then the `else` branch repeats the routing comparison with the same duplicate. Skipping records of other operations first leaves one decision: the record that also matches direction and I/O operation receives `isVisible`, and the rest of that operation receives "N". For every combination of the four keys this writes the same value to the same records as before, so the stored result of a click does not change.

I also declare `RtgCode` and `RtgOprCode` as `string`. The code calls `Trim()` directly on what `GetValue` returns, so that result is probably `dynamic`, and `var` would carry this into every helper call. Explicit types let the compiler check those calls. `TimeCalculationCbChecked` keeps its signature, so the call from the item-pressed handler needs no change. The header comment does need correcting, since it promises that every other row of both grids is cleared.

A test should put R1/10 and R1/20 in both tables, tick a row of R1/20, and check that the R1/10 rows keep "Y" while the other R1/20 rows become "N". It should include a row of the other table with an empty `U_ItemCode`, which must stay unchanged even when its codes match. A separate case should put "R1 " in the first `OprGrdDT` row and expect `U_IssueType` to lock on a tick and unlock when the box is cleared. Data source records with equal operation codes but different routing codes, such as R1/10 and R2/10, should also be covered, because both codes have to match.

@@ -2,7 +2,8 @@
  * Handles a checkbox click in one of two selection grids so that, in the form's DB data source, at
  * most one row per routing operation stays flagged for time calculation. The clicked row's routing
  * code, operation code, direction and I/O operation code key that update. When the box is ticked,
- * the same checkbox is also cleared in every other row of both grids. Finally, the issue-type
+ * the same checkbox is also cleared in the other rows of both grids that belong to the same
+ * routing operation; rows of other routing operations keep their flag. Finally, the issue-type
  * column of the operation resource grid is locked or unlocked. The form stays frozen throughout
  * and is unfrozen in a finally block.
  */
@@ -30,8 +31,8 @@
                 // The grid row can differ from the data table row when the grid is sorted or
                 // grouped, so it is mapped first.
                 var row = grid.GetDataTableRowIndex(itemEvent.Row);
-                var RtgCode = dataTable.GetValue("U_RtgCode", row).Trim();
-                var RtgOprCode = dataTable.GetValue("U_RtgOprCode", row).ToString().Trim();
+                string RtgCode = dataTable.GetValue("U_RtgCode", row).Trim();
+                string RtgOprCode = dataTable.GetValue("U_RtgOprCode", row).ToString().Trim();
                 var Direction = dataTable.GetValue("U_Direction", row).Trim();
                 var IOOprCode = dataTable.GetValue("U_IOOprCode", row).ToString().Trim();
                 // This is the clicked column's new value ("Y" or "N"), and it is the value written
@@ -45,24 +46,17 @@
                     var dsDirection = dtSource.GetValue("U_Direction", i).Trim();
                     var dsIOOprCode = dtSource.GetValue("U_IOOprCode", i).Trim();
 
-                    // Only a row matching all four keys receives the clicked value.
-                    if (dsRtgCode == RtgCode && RtgOprCode == dsRtgOprCode && RtgOprCode == dsRtgOprCode &&
-                        Direction == dsDirection && dsIOOprCode == IOOprCode)
+                    // Rows of other routing operations keep their flag.
+                    if (dsRtgCode != RtgCode || dsRtgOprCode != RtgOprCode)
                     {
-                        dtSource.SetValue("U_InTimeCalc", i, isVisible);
+                        continue;
+                    }
 
-
-                    }
-                    else
-                    {
-                        // Other directions or I/O operations of the same routing operation are
-                        // cleared; ticking routing R, operation 10 sets every other R/10 row to
-                        // "N".
-                        if (dsRtgCode == RtgCode && RtgOprCode == dsRtgOprCode && RtgOprCode == dsRtgOprCode)
-                        {
-                            dtSource.SetValue("U_InTimeCalc", i, "N");
-                        }
-                    }
+                    // Only a row matching all four keys receives the clicked value. Other
+                    // directions or I/O operations of the same routing operation are cleared;
+                    // ticking routing R, operation 10 sets every other R/10 row to "N".
+                    var isClickedRow = dsDirection == Direction && dsIOOprCode == IOOprCode;
+                    dtSource.SetValue("U_InTimeCalc", i, isClickedRow ? isVisible : "N");
                 }
                 if (isVisible == "Y")
                 {
@@ -70,18 +64,20 @@
                     // the grids.
                     for (int i = 0; i < dataTable.Rows.Count; i++)
                     {
-                        if (i != row)
+                        // Same scope as in the DB data source: only the clicked routing operation.
+                        if (i != row && IsTimeCalcRoutingOperation(dataTable, i, RtgCode, RtgOprCode))
                         {
                             dataTable.SetValue(itemEvent.ColUID, i, "N");
                         }
                     }
 
                     // Chooses the other of the two selection tables; its rows with an empty
-                    // U_ItemCode are left unchanged.
+                    // U_ItemCode, and its rows of other routing operations, are left unchanged.
                     var dataTblToChangeSelection = form.DataSources.DataTables.Item(dataTable.UniqueID == "OBSelOut" ? "OBSelIN" : "OBSelOut");
                     for (int i = 0; i < dataTblToChangeSelection.Rows.Count; i++)
                     {
-                        if (!string.IsNullOrEmpty(dataTblToChangeSelection.GetValue("U_ItemCode", i)))
+                        if (!string.IsNullOrEmpty(dataTblToChangeSelection.GetValue("U_ItemCode", i)) &&
+                            IsTimeCalcRoutingOperation(dataTblToChangeSelection, i, RtgCode, RtgOprCode))
                         {
                             dataTblToChangeSelection.SetValue(itemEvent.ColUID, i, "N");
                         }
@@ -92,9 +88,7 @@
                 var dataTable14 = itemEvent.CurrentForm.DataSources.DataTables.Item("OprGrdDT");
                 if (dataTable14.Rows.Count > 0)
                 {
-                    var opRtgCode = dataTable14.GetValue("U_RtgCode", 0);
-                    var opRtgOprCode = dataTable14.GetValue("U_RtgOprCode", 0);
-                    if (opRtgCode == RtgCode && opRtgOprCode.ToString() == RtgOprCode)
+                    if (IsTimeCalcRoutingOperation(dataTable14, 0, RtgCode, RtgOprCode))
                     {
                         var Column = (itemEvent.CurrentForm.Items.Item("OprRscGrd").Specific as Grid).Columns.Item("U_IssueType");
                         Column.Editable = isVisible != "Y";
@@ -109,5 +103,25 @@
             }
 
         }
+
+        /// <summary>
+        /// Tells whether a data table row belongs to the given routing operation. The row's codes
+        /// are trimmed before the comparison, so the given codes must be trimmed as well.
+        /// </summary>
+        private static bool IsTimeCalcRoutingOperation(DataTable dataTable, int row, string rtgCode, string rtgOprCode)
+        {
+            return GetTimeCalcKeyText(dataTable, "U_RtgCode", row) == rtgCode &&
+                   GetTimeCalcKeyText(dataTable, "U_RtgOprCode", row) == rtgOprCode;
+        }
+
+        /// <summary>
+        /// Reads a key column as trimmed text; a null value gives an empty string.
+        /// </summary>
+        private static string GetTimeCalcKeyText(DataTable dataTable, string column, int row)
+        {
+            // The operation code may not be a string, so the value is converted explicitly.
+            object value = dataTable.GetValue(column, row);
+            return Convert.ToString(value).Trim();
+        }
     }
 }
